When writing a source-only or target-only row fails during a table comparison, the unrelated current row on the other side is skipped as well. Its match is then misreported as deleted or added. One failed row should not affect how other rows are classified.

The catch block in the merge loop counts the failure, reports it and then calls Read on both readerA and readerB, whichever row was being handled. That is right only when the two current rows form a pair. For a row that exists on one side only, the other side's current row has not been matched or written yet, so reading past it loses it. It goes into no counter, and its partner on the first side no longer has anything to match.

Take ascending keys, with source rows 1, 2, 3 and target rows 2, 3, and suppose that writing source row 1 fails. Today both readers advance, so source 2 is compared with target 3 and row 2 is recorded as deleted although the target has it. If only readerA advances, source 2 meets target 2 and the pair is compared normally. The mirror case is source 5, 7 and target 4, 5, 7 with a failure on target row 4. Today that leaves source 7 against target 5, so row 5 is recorded as added. If only readerB advances, 5 meets 5.

The sign of comparison already says which side owns the failing row, so I use it in the catch block instead of adding separate state. It has to be set to 0 at the start of every iteration, because an exception raised before the rows are compared would otherwise be handled with the previous iteration's sign. With 0, both readers advance, which is what happens today and is the only reasonable choice when the order of the two rows is unknown. Every failure still advances at least one reader, so a bad row cannot be retried forever.

FailedRecords and the reported message stay as they are, but the other totals can differ after a failure, because rows that were silently skipped are now processed. Tests should make a write fail for a source-only row and for a target-only row, and check that the following keys are still paired. A third test should make the comparison itself throw and check that both sides move on.

@@ -205,6 +205,9 @@
             hasA = readerA?.Read() ?? false;
             hasB = readerB?.Read() ?? false;
             while (hasA && hasB && !cancellationToken.IsCancellationRequested) {
+                // Cleared for each pair, so a failure before the keys are compared is not handled
+                // with the previous pair's result.
+                comparison = 0;
                 try {
                     valuesA = readerA.GetBuffer().CurrentValues;
                     valuesB = readerB.GetBuffer().OtherValues;
@@ -265,12 +268,18 @@
                     hasB = readerB.Read();
                     continue;
                 } catch (Exception ex) {
-                    // A failing row is counted and reported, and then both readers move on. The
-                    // current rows on both sides are skipped, whichever one caused the failure.
+                    // A failing row is counted and reported, and then skipped. A source-only row
+                    // (positive) or target-only row (negative) moves just its own reader, since
+                    // the other side's current row is still unmatched. Both readers move for equal
+                    // keys, or when the keys could not be compared.
                     stats.FailedRecords++;
                     GetMessages().Add(ex.ToReport(false));
-                    hasA = readerA?.Read() ?? false;
-                    hasB = readerB?.Read() ?? false;
+                    if (comparison >= 0) {
+                        hasA = readerA?.Read() ?? false;
+                    }
+                    if (comparison <= 0) {
+                        hasB = readerB?.Read() ?? false;
+                    }
                 }
             }
             // The loop stops when a side runs out, but the other side's current row is already
